Validating a dataset against a schema gives up at the first problem. If a dataset has two unknown tables, a table that breaks its rules and a missing required table, whoever repairs it learns about one of them, fixes it, validates again and meets the next. Please add a public `getValidationErrors` on `CSchemaValidator` that takes a dataset and returns a list of messages covering the problems in all its tables, empty when the dataset is valid. At most one message per table is fine. `validateDataSet` must keep throwing on the first problem, with the same messages as today.

Today `validateDataSet` walks the tables of the dataset, and every way a check can fail ends in an exception that leaves the method. A table with rules goes to `validateTable`, which signals failure by throwing; a table without rules raises "Unknown Table" unless `m_bAllowUnknownTables` is set; and only when that loop has finished does the second loop look for required tables that are absent. The comment inside the first loop says as much: missing tables are considered only once all present ones have passed.

That is fine for a gate that answers yes or no, but poor for somebody repairing a dataset. Take a schema that requires a table `Items` and does not allow unknown tables, and a dataset holding only `Foo` and `Bar`, neither of which has rules. The present code throws "Unknown Table 'Foo'" and says nothing about `Bar` or `Items`. Three problems take three rounds of fixing and validating to discover, although the validator has everything it needs to name them all in one pass.

I want a second public entry point, `getValidationErrors`, that returns the messages as a list. For that dataset it gives three entries, in order: "Unknown Table 'Foo'", "Unknown Table 'Bar'" and "Missing Table 'Items'". A dataset with no problems gives an empty list, so a caller can test the count without handling null. The order follows the existing one, present tables first and absent required tables afterwards, which means the first entry always concerns the same problem that `validateDataSet` would throw.

The obvious alternative is to let `validateDataSet` itself gather everything and throw one combined exception. I decide against it because it changes what existing callers get: the message would differ as soon as there are two problems, and an exception coming out of `validateTable` would have to be wrapped or thrown again, losing its type or its stack trace. Somebody may well show or log that text. Keeping the throwing method as it is and offering the full report separately costs one more public name and disturbs nobody.

What I do not want is two copies of the two loops, since they would drift apart as soon as a new kind of check appears. So the walk moves into a private `checkDataSet` with a list parameter, and both public methods call it. A null list means throw at once; a real list means record and go on. A small `reportError` makes that choice for the two messages this class produces itself, so their wording is written once and is identical in both modes.

Table rules need slightly different treatment, because `validateTable` only knows how to throw. In throwing mode I call it with no try block around it, so whatever it raises passes through untouched. In collecting mode I catch the exception, record its message and move to the next table. The consequence is that one table contributes at most one message from its own rules, even if several of its rows are wrong. Going deeper would mean changing `CTableValidationRules` as well, which is a separate piece of work, so the documentation comment states the limit plainly.

The catch has to be for `Exception`, since that is the type this class throws and documents, and `validateTable` probably does likewise. It does mean that an unexpected fault inside a table's rules also turns up as an entry and not as a crash. I accept that for a report, because the entry still marks the table as not validated. I also put the table name in front of these messages: in a list covering many tables, a text that mentions only a column would be useless. If the rule's own message already names the table, the name merely appears twice.

There is no double reporting to worry about between the two loops. A required table that is present but breaks its rules is recorded in the first loop, and the second loop only acts when `getTable` returns null for the name. What does need care is the comment about the order of the checks, which would be false for the collecting mode, so it has to be reworded to tell the two modes apart.

Tests should pin down both sides. For the dataset above, `validateDataSet` must still throw exactly "Unknown Table 'Foo'", while `getValidationErrors` returns the three entries in order. A table that breaks its rules, followed by an unknown one, should give two entries, the first starting with "Table" and the table's name in quotes; that shows the walk continues after a caught exception. Finally, a valid dataset should return an empty list, and unknown tables should produce no entry when the schema allows them.

@@ -3,6 +3,10 @@
 
 namespace IXRIRIO.TurboDataSet
 {
+	/// <summary>
+	/// Checks datasets against a schema. validateDataSet throws on the first problem,
+	/// getValidationErrors lists the problems of all tables.
+	/// </summary>
 	public class CSchemaValidator
 	{
 		private Dictionary<string, CTableValidationRules> m_tableRules = new Dictionary<string, CTableValidationRules>();
@@ -40,23 +44,42 @@
 		/// Validates a single <see cref="CTurboDataSet"/> based on this schema definition.
 		/// </summary>
 		/// <param name="a_datasetToValidate">The dataset object to validate. Should be part of the <see cref="CTurboDataSetsCollection"/> validated.</param>
-		/// <exception cref="Exception">If the validation fails.</exception>
+		/// <exception cref="Exception">If the validation fails. Only the first problem found is reported.</exception>
 		public void validateDataSet(CTurboDataSet a_datasetToValidate)
+		{
+			checkDataSet(a_datasetToValidate, null);
+		}
+
+		/// <summary>
+		/// Checks a dataset like <see cref="validateDataSet"/>, but carries on after a problem.
+		/// A table that breaks its rules gives one message, for the first rule it breaks.
+		/// </summary>
+		/// <param name="a_datasetToValidate">The dataset object to check.</param>
+		/// <returns>The messages in the order the problems were found. Empty if the dataset is valid.</returns>
+		public List<string> getValidationErrors(CTurboDataSet a_datasetToValidate)
+		{
+			List<string> errors = new List<string>();
+			checkDataSet(a_datasetToValidate, errors);
+			return errors;
+		}
+
+		// Problems are collected in a_errors. If it is null, the first problem is thrown instead.
+		private void checkDataSet(CTurboDataSet a_datasetToValidate, List<string> a_errors)
 		{
 			//Validate all tables to fullfil criteria
 			foreach (CTurboDataTable tableToValidate in a_datasetToValidate.tables)
 			{
-				// Existing tables are validated first. Required tables that are missing are
-				// checked only after all present tables have passed.
+				// Existing tables are validated first, required tables that are missing after them.
+				// When throwing, the second check is reached only if all present tables have passed.
 				if (m_tableRules.ContainsKey(tableToValidate.name))
 				{
-					m_tableRules[tableToValidate.name].validateTable(tableToValidate);
+					checkTable(tableToValidate, a_errors);
 				}
 				else	//Unknown Table
 				{
 					if (!m_bAllowUnknownTables)
 					{
-						throw new Exception("Unknown Table \'" + tableToValidate.name + "\'");
+						reportError("Unknown Table \'" + tableToValidate.name + "\'", a_errors);
 					}
 				}
 			}
@@ -66,9 +89,39 @@
 			{
 				if (rule.isTableRequired && a_datasetToValidate.getTable(rule.tableName) == null)
 				{
-					throw new Exception("Missing Table \'" + rule.tableName + "\'");
+					reportError("Missing Table \'" + rule.tableName + "\'", a_errors);
 				}
 			}
 		}
+
+		private void checkTable(CTurboDataTable a_table, List<string> a_errors)
+		{
+			CTableValidationRules rules = m_tableRules[a_table.name];
+
+			if (a_errors == null)
+			{
+				rules.validateTable(a_table);
+				return;
+			}
+
+			try
+			{
+				rules.validateTable(a_table);
+			}
+			catch (Exception ex)
+			{
+				a_errors.Add("Table \'" + a_table.name + "\': " + ex.Message);
+			}
+		}
+
+		private static void reportError(string a_strMessage, List<string> a_errors)
+		{
+			if (a_errors == null)
+			{
+				throw new Exception(a_strMessage);
+			}
+
+			a_errors.Add(a_strMessage);
+		}
 	}
 }
